Changing the report template fragment on the critical movements flow document rebuilds the whole phase timing diagram, even when the network and its output are the same as before. The template fragment only decides whether footnotes appear, so toggling that setting pays for timing data and a new diagram that ends up identical. A template change on an unchanged network should refresh only the footnotes and leave the existing diagram in place. A different network, new output, or a diagram that was never completed must still give a full build, and the displayed content must stay the same.

The handler for a template fragment change ends in an unconditional call to CreateDocumentContent. That method runs populateContent for the network CCG and then works out whether footnotes are visible. The first half is the costly one: it generates the movement timing list, empties the paragraph, constructs the diagram and adds a new container around its Viewbox. The second half reads a flag and fills or clears a little text. A template change needs only the second half, yet it always pays for both.

The cause is that the two halves have different inputs but share one entry point. populateContent is handed NetworkCCG and passes it to CriticalMovementsHelper.GenerateCriticalMovementDisplay; nothing about the template goes in. The template fragment is read only where footnotesVisible is computed. So I separate the footnote work into its own method, keep CreateDocumentContent as diagram followed by footnotes, and let the template handler choose the cheaper path when the diagram already matches the network.

I can't simply have the handler refresh footnotes and never build. The handler may be the first thing to run with a usable network, and today it would build the diagram at that point. Whether the base class also builds when the network is assigned is something I would have to check, and I would rather not depend on it. Instead the document remembers what its diagram was built from, and the handler falls back to CreateDocumentContent whenever that record does not match.

The record holds two references: the NetworkCCG and the NetworkOutput it had when the diagram was added. The first alone is not enough, because the same network can be processed again and receive a new output object, and the diagram must then follow. Reference comparison is right here, since a value comparison of output data could cost a good part of what is being saved. It does assume that processing replaces the output object rather than refilling it in place. That is probably how it works, but it needs confirming before this goes in.

Take a network A with output O1 whose diagram is in the document, and a template fragment whose FootnotesVisible goes from true to false. Under the present lines the handler regenerates the timing list for A, clears the paragraph, builds a second identical diagram, and only then clears the footnote text and rows. Under the new lines both references match, so only the footnote method runs. The footnotes end up the same, and the diagram is the very container that was already there.

Now let A be processed again so that its output is O2, followed by a template change. The recorded output is still O1, the comparison fails, and CreateDocumentContent builds everything as it does today. If NetworkCCG is null or has no output, the check answers false as well, so the call goes to CreateDocumentContent exactly as before and that method keeps deciding what to do. The early return for a null Network stays ahead of all this.

A build that fails halfway needs care. The paragraph is cleared before the new diagram exists, so an exception in between leaves it empty. If the record still named A and O1 from an earlier success, the next template change would take the short path over an empty paragraph, where today it would try again. I therefore drop the record at the moment the paragraph is cleared and set it only after the container has been added. A failed build is then never mistaken for a current one.

CreateDocumentContent itself stays a full rebuild with no shortcut. Other code that asks for content, such as the base class or a change to the standard settings, probably relies on getting everything refreshed, and the helpers behind the diagram may read user settings that I should not second-guess here. Putting the check inside that method would save more calls but would widen the risk well beyond the template case. Report creation uses the parameterless constructor, and that is untouched.

In the same method the timing list is generated before the check that there is a paragraph to show it in. The list serves only the diagram, so I move it inside that check. It still comes before the clear, which means a failure while generating it leaves the previous diagram in place, as now. The comments that describe the old order, and the handler's summary, have to change with it.

A test should pin identity as well as content. With a network that has output, build the document, note the inline in the phase timing paragraph, switch to a template fragment with the opposite footnote setting, and assert that the inline is the same instance while the note text and diagnostic rows follow the setting. A second case gives the network a new output object and asserts that the inline is replaced. A third starts with no diagram and checks that a template change alone still produces one.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class NetworkSiteCCGCriticalMovementFlowDoc : BaseNetworkCCGOutputFlowDocument {
         /// <summary>
+        /// The network CCG that the displayed phase timing diagram was built from, or null if there
+        /// is no completed diagram.
+        /// </summary>
+        private NetworkCCG diagramNetworkCCG;
+
+        /// <summary>
+        /// The network output that was current when the displayed phase timing diagram was built.
+        /// </summary>
+        private object diagramNetworkOutput;
+
+        /// <summary>
         /// Constructor;
         /// </summary>
         public NetworkSiteCCGCriticalMovementFlowDoc() {
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Constructs the content parts of the document.
+        /// Updates the document for a changed template fragment. Only the footnotes are refreshed when
+        /// the phase timing diagram is up to date; otherwise all content parts are constructed.
         /// </summary>
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args) {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
@@ -46,7 +58,24 @@
                 return;
             }
 
+            if (isPhaseTimingDiagramCurrent()) {
+                // The template fragment only affects the footnotes, so the diagram is kept.
+                updateFootnotes();
+                return;
+            }
+
             CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Determines whether the displayed phase timing diagram was built from the current network
+        /// CCG and its current output.
+        /// </summary>
+        private bool isPhaseTimingDiagramCurrent() {
+            return NetworkCCG != null
+                && NetworkCCG.Network.NetworkOutput != null
+                && ReferenceEquals(diagramNetworkCCG, NetworkCCG)
+                && ReferenceEquals(diagramNetworkOutput, NetworkCCG.Network.NetworkOutput);
         }
 
         /// <summary>
@@ -79,6 +108,15 @@
             // Populate the content
 
             populateContent(NetworkCCG);
+
+            updateFootnotes();
+        }
+
+        /// <summary>
+        /// Shows or clears the footnotes according to the settings for this fragment. Leaves the
+        /// phase timing diagram untouched.
+        /// </summary>
+        private void updateFootnotes() {
 
             // Determine the display of footnotes for this fragment
 
@@ -116,14 +154,17 @@
 
             #region Phase timing diagram
 
-            // Built before the paragraph null check, so the timing list is generated even when
-            // there is no paragraph to show it in.
-            List<MovTimingInfo> movementTimingInfoList = CriticalMovementsHelper.GenerateCriticalMovementDisplay(networkCCG);
-
             if (contentPhaseTimingParagraph != null) {
 
+                // Only the diagram uses the timing list, so it is generated only when there is a
+                // paragraph to show it in.
+                List<MovTimingInfo> movementTimingInfoList = CriticalMovementsHelper.GenerateCriticalMovementDisplay(networkCCG);
+
                 // Cleared first so repeated rebuilds replace the diagram instead of appending
-                // another copy.
+                // another copy. The record of what was built goes with it, so a build that fails
+                // below is not taken for a current diagram.
+                diagramNetworkCCG = null;
+                diagramNetworkOutput = null;
                 contentPhaseTimingParagraph.Inlines.Clear();
 
                 // UpOnly lets the diagram grow to fill the 900 width but never shrinks it, so a
@@ -151,6 +192,10 @@
                     PreferredCopySourceWidth = viewbox.Width * 2,
                     PreferredCopySourceHeight = viewbox.ActualHeight * 2
                 });
+
+                // Recorded last, once the diagram is in place.
+                diagramNetworkCCG = networkCCG;
+                diagramNetworkOutput = networkCCG.Network.NetworkOutput;
             }
 
             #endregion
